On a first run every bundle on the server's list is requested at once, each is held whole in memory before it reaches the cache, and a failed request is sent again straight away. On a phone with a weak connection that strains memory and battery and floods the server. Only a few bundles should download at a time, go straight to disk, and retry after a growing pause. Banner sprites must still be available at once, without fetching a bundle that is already on its way. A cached bundle must be recorded with the hash that was current when its download began.

The starting point is Load. Once the category's manifest is there, it loops while the bundle is not cached, builds a request, yields on it and hands the result to Store. Nothing in that loop knows about any other load. Loading starts one such coroutine for every entry on the server's list, so the number of simultaneous downloads is simply the number of uncached bundles.

Memory follows the same pattern. Store writes request.downloadHandler.data with File.WriteAllBytes, so each bundle sits complete in memory before a byte of it reaches the cache folder. With many requests in flight, many partly or fully received bundles are held together. That is the cost I most want to remove, because it grows with the content the server offers.

The failure side is just as blunt. When a request errors, Store logs and returns, Cached is still false, and the loop sends a new request immediately. With no connection that fails quickly, so every waiting bundle spins through request, log line and request again for as long as the outage lasts.

Take forty uncached bundles. Today forty requests go out as soon as the manifests allow it. With a limit of four, four run and thirty-six coroutines wait, each starting when a place is free. If one bundle keeps failing, today it is requested again without any pause. Under the new loop it waits 1, 2, 4, 8 and 16 seconds, and then 30 seconds each time. It gives up its place while it waits, so one broken bundle does not hold back the rest.

The obvious way to limit downloads is an integer raised before the yield and lowered after it. I don't want that here. If the object running the coroutine is destroyed mid-download, the lowering never happens and a static place is lost for good; after four of those, nothing downloads again. Instead I keep the requests themselves in a dictionary by cache path and count those whose isDone is still false. A request abandoned by its coroutine stops counting when it finishes, whoever started it.

That dictionary also settles what happens when two parties want the same bundle. GetAssetBundleBANNER currently makes its own request even if Load is already fetching that banner, and both then write the same cache file. With downloads kept by path, BeginDownload does nothing when one is already pending, and both sides wait on the same request. FinishDownload takes the entry out of the dictionary, so only the first caller stores it and the second finds nothing left to do.

For this to be safe, Load can no longer yield on the operation returned by SendWebRequest, because the banner lookup may finish and dispose that request first. It polls through IsDownloading instead, which looks the path up each time and never touches a request that has been removed. A bundle may be noticed a frame later than before, which does not matter for downloads.

The banner lookup still has to return its sprite synchronously, since the notice list assigns the result directly to an Image. So it keeps blocking with Thread.Sleep(1), and it starts its download even when four are running. Making it wait for a place would be wrong: the coroutines that finish other downloads cannot run while the main thread is blocked here. Going over the limit by one for a banner is the lesser evil.

To keep bundles out of memory I put a DownloadHandlerFile on the request in place of the buffer that UnityWebRequest.Post creates. It writes to a ".part" file beside the cached one, never to the cached file itself, because an HTTP error body would be written there as well. On success the old hash and the old file are deleted, the part file is moved into place and the hash is written last. A crash anywhere in that sequence leaves a bundle that Cached rejects, not one it wrongly trusts. I dispose the request before touching the file so that its handle is released, which means reading the error text first.

The hash needs care now that a download can outlive the coroutine that began it. Store asks for the manifest hash when the data arrives. Suppose a download starts while the manifest says "a1", CacheClear runs, and the newly fetched manifest says "b2". The present lines would save the older data under "b2", and Cached would accept it from then on. Recording the hash when the download begins saves it under "a1"; Cached then compares "a1" with "b2", says no, and the bundle is fetched again.

That has a consequence inside Load. If CacheClear forgets the manifest mid-download, the hash to compare against is briefly "", so the finished bundle would look outdated and be fetched once more with no manifest to go by. I therefore move the wait for the manifest inside the loop, so every round compares against a real one. The banner lookup has the matching case: a pending download it joins may have begun under an older manifest, so it goes round again if the finish succeeds but the bundle is still not cached. The second request begins under the current hash and nothing can change that while the thread is blocked, so the loop ends.

A waiting Load must also look again once a place is free, because the banner lookup may have stored and opened the same bundle in the meantime. So after the wait it goes back to the top of the loop instead of starting the download directly. The wait itself only examines the dictionary; checking Cached every frame for dozens of waiting bundles would mean constant file reads. The part file can also vanish if the cache folder is deleted during a download, so a finished request without its part file counts as failed and is retried, which recreates the folder. Whether the clear-cache menu can be reached at that moment still has to be checked.

Manifest bundles stay as they are. They are loaded from memory, never enter the cache, and Loading fetches the six one after another, so they add no crowd. I also leave out a request timeout. UnityWebRequest's timeout covers the whole transfer, so any value short enough to help with a stalled connection would also kill a large bundle on a slow one. A stalled request can therefore hold its place, but today it already keeps count above zero and isDone false.

A test would point apiURL at a small local server. It should pin down that with ten uncached bundles no more than four are open at once and that all ten end up cached with isDone true. An error answer should leave neither a part file nor a cached bundle and be followed by a pause before the next request. Asking for a banner whose bundle is mid-download should return the sprite with a single request seen by the server. Finally, changing the manifest hash during a download should lead to a second fetch, with the newer hash stored beside the file.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game's own download and cache of asset bundles: the list from the server, each bundle kept under
 /// persistentDataPath/Cache/<category>/ between runs (MenuScript's clear-cache deletes that folder) and loaded from
-/// there, the manifests of six categories, and the banner sprites taken out of the banner bundles.
+/// there, the manifests of six categories, and the banner sprites taken out of the banner bundles. Bundles are
+/// downloaded a few at a time and straight to disk, so that a first run does not hold them all in memory.
 /// </summary>
 public static class MyAssetBundleManager
 {
@@ -40,6 +41,23 @@
     public static int count;
     public static bool isDone { get { return count == 0; } }
 
+    // How many bundles Load downloads at the same time, and its pause in seconds after a failed download, which
+    // doubles with each further failure of that bundle up to the longest.
+    private const int maxDownloads = 4;
+    private const float firstRetryWait = 1f;
+    private const float longestRetryWait = 30f;
+
+    // A bundle on its way into the cache, with the hash its category's manifest gave when the download began.
+    private class Download
+    {
+        public UnityWebRequest request;
+        public string hash;
+    }
+
+    // Downloads begun and not yet stored, by cache path. Whoever needs the bundle may finish one, so a download
+    // whose coroutine was stopped is not lost and takes no place once its request is done.
+    private static Dictionary<string, Download> downloads = new Dictionary<string, Download>();
+
     // Loaded bundles by cache path, and the sprites taken out of them.
     private static Dictionary<string, AssetBundle> assetBundleDic = new Dictionary<string, AssetBundle>();
     private static Dictionary<string, Sprite> loadedDataDic = new Dictionary<string, Sprite>();
@@ -64,19 +82,43 @@
     }
 
     // Downloads the bundle into the cache unless it is there already with the hash its category's manifest gives
-    // (waiting for that manifest first; retrying until the bundle arrives), then loads it.
+    // (waiting for that manifest first, then for a free download place; retrying after a growing pause until the
+    // bundle arrives), then loads it.
     public static IEnumerator Load(string fileName, string category)
     {
         count++;
-        while (System.Array.IndexOf(manifestCategories, category) >= 0 && Manifest(category) == null)
-        {
-            yield return null;
-        }
-        while (!Cached(fileName, category))
-        {
-            UnityWebRequest request = BundleRequest(fileName, category);
-            yield return request.SendWebRequest();
-            Store(request, fileName, category);
+        string path = CachePath(fileName, category);
+        float retryWait = firstRetryWait;
+        while (true)
+        {
+            // Waited for in every round, since CacheClear may have forgotten the manifest during a download.
+            while (System.Array.IndexOf(manifestCategories, category) >= 0 && Manifest(category) == null)
+            {
+                yield return null;
+            }
+            if (Cached(fileName, category))
+            {
+                break;
+            }
+            if (DownloadsFull(path))
+            {
+                while (DownloadsFull(path))
+                {
+                    yield return null;
+                }
+                // GetAssetBundleBANNER may have stored the bundle meanwhile, so look again.
+                continue;
+            }
+            BeginDownload(fileName, category);
+            while (IsDownloading(path))
+            {
+                yield return null;
+            }
+            if (!FinishDownload(fileName, category))
+            {
+                yield return new WaitForSecondsRealtime(retryWait);
+                retryWait = Mathf.Min(retryWait * 2f, longestRetryWait);
+            }
         }
         Open(fileName, category);
         count--;
@@ -90,7 +132,8 @@
     public static IEnumerator ADVBT_AssetBundleManifestLoadAsync() { yield return ManifestLoadAsync("adv_bt"); }
 
     // A category's manifest bundle is named after the category and fetched fresh each time; on failure the
-    // manifest is left as it was (Loading retries while it is null).
+    // manifest is left as it was (Loading retries while it is null). It is read from memory, never cached, and
+    // takes no download place.
     private static IEnumerator ManifestLoadAsync(string category)
     {
         UnityWebRequest request = BundleRequest(category, category);
@@ -111,7 +154,8 @@
         manifests[category] = dic;
     }
 
-    // Unloads the loaded bundles and forgets the names and manifests, which Loading fetches again.
+    // Unloads the loaded bundles and forgets the names and manifests, which Loading fetches again. Downloads under
+    // way go on; each is stored with the hash it began with, so one the new manifest has outdated is fetched again.
     public static void CacheClear()
     {
         foreach (AssetBundle bundle in assetBundleDic.Values)
@@ -132,7 +176,8 @@
     }
 
     // The banner sprite of that name from the banner bundles; one not yet in the cache is downloaded on the spot,
-    // since the notice list needs the sprite at once. Null if no banner bundle holds it.
+    // since the notice list needs the sprite at once: it waits for no free place, and joins a download of the
+    // bundle that is already under way. Null if no banner bundle holds it.
     public static Sprite GetAssetBundleBANNER(string name)
     {
         Sprite sprite;
@@ -144,13 +189,16 @@
         {
             if (!Cached(fileName, "banner"))
             {
-                UnityWebRequest request = BundleRequest(fileName, "banner");
-                request.SendWebRequest();
-                while (!request.isDone)
+                // A second round only if the download it joined had begun under an older manifest.
+                do
                 {
-                    Thread.Sleep(1);
+                    BeginDownload(fileName, "banner");
+                    while (IsDownloading(CachePath(fileName, "banner")))
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
-                Store(request, fileName, "banner");
+                while (FinishDownload(fileName, "banner") && !Cached(fileName, "banner"));
             }
             AssetBundle bundle = File.Exists(CachePath(fileName, "banner")) ? Open(fileName, "banner") : null;
             if (bundle != null && bundle.Contains(name))
@@ -168,6 +216,12 @@
         return Path.Combine(Application.persistentDataPath, "Cache", category, fileName);
     }
 
+    // Where a bundle is written while it downloads; one left over from a broken run is overwritten by the next.
+    private static string PartPath(string fileName, string category)
+    {
+        return CachePath(fileName, category) + ".part";
+    }
+
     // Whether the bundle is in the cache, downloaded with the hash its category's manifest gives (kept beside it).
     private static bool Cached(string fileName, string category)
     {
@@ -187,6 +241,31 @@
         Dictionary<string, Hash128> manifest;
         manifests.TryGetValue(category, out manifest);
         return manifest;
+    }
+
+    // Whether the request for that cache path is still running; false once it is done or has been finished.
+    private static bool IsDownloading(string path)
+    {
+        Download download;
+        return downloads.TryGetValue(path, out download) && !download.request.isDone;
+    }
+
+    // Whether a download for that cache path has to wait for a place; one already begun never has to.
+    private static bool DownloadsFull(string path)
+    {
+        if (downloads.ContainsKey(path))
+        {
+            return false;
+        }
+        int running = 0;
+        foreach (string other in downloads.Keys)
+        {
+            if (IsDownloading(other))
+            {
+                running++;
+            }
+        }
+        return running >= maxDownloads;
     }
 
     private static UnityWebRequest BundleRequest(string fileName, string category)
@@ -197,17 +276,56 @@
         return UnityWebRequest.Post(NBPTMainSystem.apiURL + "assetbundle/get", form);
     }
 
-    private static void Store(UnityWebRequest request, string fileName, string category)
-    {
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debug.Log("assetbundle " + category + "/" + fileName + " : " + request.error);
+    // Starts downloading the bundle to its part file, unless a download of it is pending already.
+    private static void BeginDownload(string fileName, string category)
+    {
+        string path = CachePath(fileName, category);
+        if (downloads.ContainsKey(path))
+        {
             return;
         }
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        UnityWebRequest request = BundleRequest(fileName, category);
+        DownloadHandler buffer = request.downloadHandler;
+        request.downloadHandler = new DownloadHandlerFile(PartPath(fileName, category));
+        buffer.Dispose();
+        request.SendWebRequest();
+        downloads[path] = new Download { request = request, hash = ManifestHash(fileName, category) };
+    }
+
+    // Moves a bundle whose request is done into the cache. False if the download failed; true if it was stored now
+    // or had been finished by someone else.
+    private static bool FinishDownload(string fileName, string category)
+    {
+        string path = CachePath(fileName, category);
+        string part = PartPath(fileName, category);
+        Download download;
+        if (!downloads.TryGetValue(path, out download))
+        {
+            return true;
+        }
+        downloads.Remove(path);
+        bool failed = download.request.isNetworkError || download.request.isHttpError;
+        string error = download.request.error;
+        // Releases the part file.
+        download.request.Dispose();
+        // The part file is gone if the cache folder was deleted during the download.
+        if (failed || !File.Exists(part))
+        {
+            Debug.Log("assetbundle " + category + "/" + fileName + " : " + error);
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
+            return false;
+        }
         Debug.Log("assetbundle downloaded : " + category + "/" + fileName);
-        Directory.CreateDirectory(Path.GetDirectoryName(CachePath(fileName, category)));
-        File.WriteAllBytes(CachePath(fileName, category), request.downloadHandler.data);
-        File.WriteAllText(CachePath(fileName, category) + ".hash", ManifestHash(fileName, category));
+        // The hash goes first and comes back last, so that a bundle replaced only halfway never counts as cached.
+        File.Delete(path + ".hash");
+        File.Delete(path);
+        File.Move(part, path);
+        File.WriteAllText(path + ".hash", download.hash);
+        return true;
     }
 
     // The loaded bundle of that file, kept by its cache path.
